Only the invalid-icon test watches for exceptions raised while a page is shown. The other page tests would not fail cleanly if one occurred. An icon path that points at no file is also untested. Every shown page should fail its test on such an exception, and a missing icon should be covered.

The Show helper puts a page on a new form, shows it, and pumps messages with Application.DoEvents. Anything a page throws while that loop runs goes to Application.ThreadException rather than to the test. Only AnIconThatIsNoIconLeavesThePreviewBlank hooks that event. It records the exception, unhooks, and asserts that failure is null. The project, add-remove and theme pages shown elsewhere get no such handler, so a load error there would not fail the test clearly. The add-remove page is also checked with an icon file that is not an icon, but never with a path to a file that does not exist. That is the more common broken setting.

The handling belongs in Show. Copying the handler into each test would repeat the same five lines and the static-event caveat four times. Inside Show, the handler is hooked before host.Show(), and a finally block unhooks it, so it is removed even if showing throws synchronously. After that, Assert.Null(failure) fails the test with the recorded exception. This makes the other existing tests that call Show stricter and loosens none. The invalid-icon test then only calls Show(addRemove), since its Assert.Null(failure) now runs inside Show. Its preview assert stays as it is.

The new case, AMissingIconFileLeavesThePreviewBlank, writes the settings, loads them, and points IconFile at Gone.ico in the temp folder. That file is never created. It then shows the add-remove page and expects no exception and a null iconPictureBox.Image. For example, with IconFile set to the Settings.Write output, the present test records nothing and sees a null image. Under the new Show, the result is the same, with the check made inside Show. With IconFile set to a missing Gone.ico, nothing checks that path today. After the change, a FileNotFoundException raised by the page during the message loop would fail the test with that exception, instead of being missed.

The handler must still come off before Show returns, because the event is static and would otherwise catch failures from other tests. The finally block covers that.

@@ -25,14 +25,29 @@
     {
         /// <summary>
         /// After Show, this pumps the pending window messages so the page has handled what showing
-        /// it queued before the test reads its controls.
+        /// it queued before the test reads its controls. Any exception raised meanwhile fails the test.
         /// </summary>
         static void Show(Control page)
         {
             Form host = new Form();
             host.Controls.Add(page);
-            host.Show();
-            Application.DoEvents();
+            System.Exception failure = null;
+            // Exceptions raised while the message loop runs go to Application.ThreadException, so
+            // this handler records any of them for the assert below instead of letting it escape.
+            System.Threading.ThreadExceptionEventHandler onFailure = (sender, e) => failure = e.Exception;
+            Application.ThreadException += onFailure;
+            try
+            {
+                host.Show();
+                Application.DoEvents();
+            }
+            finally
+            {
+                // The event is static, so the handler is removed to keep it from catching failures
+                // in other tests.
+                Application.ThreadException -= onFailure;
+            }
+            Assert.Null(failure);
         }
 
         /// <summary>
@@ -103,17 +118,21 @@
             property.AddRemoveData.IconFile = Settings.Write(folder);
             AddRemoveProperties addRemove = new AddRemoveProperties();
             addRemove.AddRemoveData = property.AddRemoveData;
-            System.Exception failure = null;
-            // Exceptions raised while the message loop runs during Show go to
-            // Application.ThreadException, so this handler records any of them instead of letting
-            // it escape.
-            System.Threading.ThreadExceptionEventHandler onFailure = (sender, e) => failure = e.Exception;
-            Application.ThreadException += onFailure;
             Show(addRemove);
-            // The event is static, so the handler is removed before the asserts to keep it from
-            // catching failures in other tests.
-            Application.ThreadException -= onFailure;
-            Assert.Null(failure);
+            Assert.Null(Ui.Find<PictureBox>(addRemove, "iconPictureBox").Image);
+        }
+
+        [Fact]
+        public void AMissingIconFileLeavesThePreviewBlank()
+        {
+            string folder = Ui.TempFolder();
+            Settings.Write(folder);
+            SetupProperty property = Load(folder);
+            // Gone.ico is never created, so the page is handed a path to no file at all.
+            property.AddRemoveData.IconFile = Path.Combine(folder, "Gone.ico");
+            AddRemoveProperties addRemove = new AddRemoveProperties();
+            addRemove.AddRemoveData = property.AddRemoveData;
+            Show(addRemove);
             Assert.Null(Ui.Find<PictureBox>(addRemove, "iconPictureBox").Image);
         }
 
